MasterServices promises one shared instance of each manager and service, but only SessionManager keeps that promise when several threads ask for the first time. Two threads that race on any other getter, such as HistoryManager, TimerManager or DataSyncService, can each construct an instance, and one caller is left with an object nobody else uses. History, offline timing and sync state can then diverge. Every getter should hand the same object to all callers, whichever thread comes first. Services must still be created on first access, a failed creation must still be retried, and property names and types must stay unchanged.

The registry exists so that everyone who asks for a manager works on the same object. The header comment says so itself: history, bookshelf data and the offline timer are shared by every caller. The same comment admits that only the SessionManager getter takes a lock, while the others use a plain null check or `??`. So the sharing is guaranteed for one property and is merely likely for the remaining eleven.

The cause is the gap between testing the field and assigning it. In `if (_historyManger == null) _historyManger = new HistoryManager();` the constructor runs between those two steps, and nothing stops a second thread from making the same test in the meantime. The `??` form used for DataContextService and DataSyncService has exactly the same gap. It is one expression in the source, but it is not atomic.

Take two threads that make the first request for HistoryManager. Under the present lines, thread A reads null and starts constructing H1. Thread B also reads null, because A has not assigned yet, and constructs H2. If A assigns and returns H1 before B stores H2, A's caller holds H1 while every later caller gets H2. Anything written to H1 is then lost to the rest of the program, and no exception points to it.

Under the new lines, thread A reads null, takes `_lock`, reads null again and stores H1. Thread B also reads null at first, but it waits at the lock, finds H1 on the second check and returns it. Both callers hold H1, and the field is never overwritten by a second construction. A third thread that arrives later sees a non-null instance on the first check and does not touch the lock.

The need is realistic for this program. TimerManager reaches the registry through both `DataContextService` and its own `TimerManager` property, and timer code probably runs away from the UI thread at least some of the time. The bookmark list form calls `WaitSyncComplete` on DataSyncService, which only makes sense if the form and the synchronising code talk to the same object. A duplicate there could mean waiting on an instance that is not doing the work.

The smallest remedy would be to copy the SessionManager getter's `lock` block into all the others. I decide against it because it repeats the same logic twelve times, and the present file shows what becomes of that: one getter got the lock and the rest did not. I prefer to state the rule once, in a small private generic class called `LazyService<T>`, and let every getter return its `Value`. A service added later then follows the same pattern by default.

The standard `Lazy<T>` is the obvious alternative, and it would be shorter. Its usual mode with a factory delegate remembers an exception thrown by the factory and throws it again on every later access. The present getters behave differently: if a constructor throws, the field stays null and the next access tries again. A database service that fails once at start-up should not be unusable until the process ends, so I want to keep the retry. In `LazyService<T>` the assignment to `_instance` happens only after `_create()` returns, so a failure leaves it null.

A concrete case makes the difference clear. Suppose the first access to `DBService` throws in the DatabaseService constructor and the second would succeed. Today the first caller gets the exception and the second gets a working instance. With the new class the result is the same, and the `lock` statement releases the lock when the exception leaves it. With a factory-based `Lazy<T>` in its default mode, the second caller would receive the first exception again.

Next comes the choice between one lock for all services and one lock per service. Managers call other managers through the registry, so a constructor may well ask for a second service while the first is still being built. With separate locks, two threads that enter such a pair from opposite ends could each hold the lock the other needs. With the common `_lock` that ordering problem between services cannot arise, and since a C# lock is re-entrant, a nested request on the same thread passes straight through. The price is that unrelated first creations wait for one another, which is acceptable because each happens once.

There is one situation that a common lock does not cover. If a constructor blocks until another thread finishes, and that thread asks the registry for a service that does not exist yet, the two wait for each other. Marshalling to the UI thread from inside a constructor would be an example. The SessionManager getter already has this hazard with respect to itself, but now it spans all services, so the constructors of the twelve types still have to be checked for blocking waits. Services that already exist are not affected, because they are returned without the lock.

That path without the lock is why `_instance` is volatile. Without it, a reader that skips the lock would rely on the runtime's memory ordering to see a fully constructed object behind a non-null reference. The volatile field gives that guarantee in the code itself, and it works on a type parameter because `T` is constrained to `class`. SessionManager benefits too: today it takes the lock on every access, and afterwards it takes it only until the instance exists.

Creation has to stay lazy. The static fields now hold `LazyService<T>` objects from type initialisation onwards, but these only store a delegate, so no manager is constructed until its property is read. For ResourceManager, both `CommonConst.RESOURCE_PATH` and `Assembly.GetExecutingAssembly()` sit inside the lambda and are evaluated on first access as before. The lambda is compiled into the same assembly, so the resource lookup still targets the right one.

Initialisation order deserves a look as well, because `_lock` is declared after most of the service fields. That is harmless: the `LazyService<T>` constructor does not read `_lock`, and the getters run only once all static initialisers have finished. I make `_lock` readonly instead of volatile, since it is never reassigned and every service now depends on it being one fixed object. Its comment mentions only the SessionManager getter, and the file header describes the unequal locking, so both need new wording. Public property names and return types stay as they are, so callers compile unchanged.

A test should release several threads together on the first access to one property and assert that all of them receive the same reference. Repeating this for each property guards against a getter that bypasses the common path. Since the state is static, each property gives only one true first access per process, so such a test needs a fresh process or application domain to be repeated. The retry after a failing constructor is worth pinning too, although it needs a way to make `_create` throw once, probably through reflection on the private nested class.

@@ -1,10 +1,11 @@
 /*
  * A static registry that creates each manager and service lazily on first access and returns that
  * same instance afterwards. This means state such as history, bookshelf data and the offline timer
- * is shared by every caller. Only the SessionManager getter takes a lock; the other getters use a
- * plain null check or ??. The private constructor stops anyone from creating an instance of the
- * registry itself.
+ * is shared by every caller. Every getter goes through LazyService, which creates the instance under
+ * one common lock, so threads that race on a first access all receive the same object. The private
+ * constructor stops anyone from creating an instance of the registry itself.
  */
+using System;
 using System.Resources;
 using System.Reflection;
 using System.Windows;
@@ -14,21 +15,19 @@
 namespace DocDrive_Windows.Service {
     public class MasterServices {
 
-        private static SessionManager _sessionManager;
-        private static AccountManager _accountManager;
-        private static BookshelfManager _bookshelfManager;
-        private static EvviriaManager _evviriaManager;
-        private static AnnotationManager _annotationManager;
-        private static HistoryManager _historyManger;
-        private static UriSchemeManager _uriSchemeManager;
-        private static ResourceManager _resourceManager;
-        private static TimerManager _timerManager;
-        private static DatabaseService _dbService;
+        private static readonly LazyService<SessionManager> _sessionManager = new LazyService<SessionManager>(() => new SessionManager());
+        private static readonly LazyService<AccountManager> _accountManager = new LazyService<AccountManager>(() => new AccountManager());
+        private static readonly LazyService<BookshelfManager> _bookshelfManager = new LazyService<BookshelfManager>(() => new BookshelfManager());
+        private static readonly LazyService<EvviriaManager> _evviriaManager = new LazyService<EvviriaManager>(() => new EvviriaManager());
+        private static readonly LazyService<AnnotationManager> _annotationManager = new LazyService<AnnotationManager>(() => new AnnotationManager());
+        private static readonly LazyService<HistoryManager> _historyManger = new LazyService<HistoryManager>(() => new HistoryManager());
+        private static readonly LazyService<UriSchemeManager> _uriSchemeManager = new LazyService<UriSchemeManager>(() => new UriSchemeManager());
+        private static readonly LazyService<ResourceManager> _resourceManager = new LazyService<ResourceManager>(() => new ResourceManager(CommonConst.RESOURCE_PATH, Assembly.GetExecutingAssembly()));
+        private static readonly LazyService<TimerManager> _timerManager = new LazyService<TimerManager>(() => new TimerManager());
+        private static readonly LazyService<DatabaseService> _dbService = new LazyService<DatabaseService>(() => new DatabaseService());
         public static DatabaseService DBService {
             get {
-                if (_dbService == null) _dbService = new DatabaseService();
-
-                return _dbService;
+                return _dbService.Value;
             }
         }
 
@@ -39,39 +38,31 @@
 
         public static SessionManager SessionManager {
             get {
-                // The lock ensures that concurrent first calls create a single SessionManager.
-                lock (_lock) {
-                    if (_sessionManager == null) _sessionManager = new SessionManager();  
-                    return _sessionManager;
-                }
+                return _sessionManager.Value;
             }
         }
 
         public static AccountManager AccountManager {
             get {
-                if (_accountManager == null) _accountManager = new AccountManager();
-                return _accountManager;
+                return _accountManager.Value;
             }
         }
 
         public static BookshelfManager BookshelfManager {
             get {
-                if (_bookshelfManager == null) _bookshelfManager = new BookshelfManager();
-                return _bookshelfManager;
+                return _bookshelfManager.Value;
             }
         }
 
         public static EvviriaManager EvviriaManager {
             get {
-                if (_evviriaManager == null) _evviriaManager = new EvviriaManager();
-                return _evviriaManager;
+                return _evviriaManager.Value;
             }
         }
 
         public static AnnotationManager AnnotationManager {
             get {
-                if (_annotationManager == null) _annotationManager = new AnnotationManager();
-                return _annotationManager;
+                return _annotationManager.Value;
             }
         }
 
@@ -79,15 +70,13 @@
             get {
                 // Because this instance is shared, AnnotationManager and every other caller read
                 // and write the same history list.
-                if (_historyManger == null) _historyManger = new HistoryManager();
-                return _historyManger;
+                return _historyManger.Value;
             }
         }
 
         public static UriSchemeManager UriSchemeManager {
             get {
-                if (_uriSchemeManager == null) _uriSchemeManager = new UriSchemeManager();
-                return _uriSchemeManager;
+                return _uriSchemeManager.Value;
             }
         }
 
@@ -95,8 +84,7 @@
             get {
                 // Resources are read under CommonConst.RESOURCE_PATH from the assembly that
                 // contains this code.
-                if (_resourceManager == null) _resourceManager = new ResourceManager(CommonConst.RESOURCE_PATH, Assembly.GetExecutingAssembly());
-                return _resourceManager;
+                return _resourceManager.Value;
             }
         }
      
@@ -104,30 +92,54 @@
             get {
                 // TimerManager's own methods call back through this property, so they reach this
                 // same instance.
-                if (_timerManager == null) _timerManager = new TimerManager();
-                return _timerManager;
+                return _timerManager.Value;
             }
         }
 
         public static SyncDataContextService DataContextService {
             get {
-                // The ?? operator creates, stores and returns the instance in a single expression
-                // on the first call.
-                return _syncDataContextService ?? (_syncDataContextService = new SyncDataContextService());
+                return _syncDataContextService.Value;
             }
         }
 
         public static DataSyncService DataSyncService {
             get {
-                return _dataSyncService ?? (_dataSyncService = new DataSyncService());
+                return _dataSyncService.Value;
             }
         }
         /// <summary>
-        /// Static field initializers run before any static member is used, so _lock exists before
-        /// the SessionManager getter, even though it is declared after it.
+        /// The one lock under which every service is created. Static field initializers run before
+        /// any static member is used, so _lock exists before the first getter runs, even though it
+        /// is declared after the getters.
         /// </summary>
-        private static volatile object _lock = new object();
-        private static SyncDataContextService _syncDataContextService;
-        private static DataSyncService _dataSyncService;
+        private static readonly object _lock = new object();
+        private static readonly LazyService<SyncDataContextService> _syncDataContextService = new LazyService<SyncDataContextService>(() => new SyncDataContextService());
+        private static readonly LazyService<DataSyncService> _dataSyncService = new LazyService<DataSyncService>(() => new DataSyncService());
+
+        /// <summary>
+        /// Creates one service on first access. All services share _lock, so constructors that ask
+        /// for other services cannot deadlock on lock order. If a constructor throws, nothing is
+        /// stored and the next access tries again.
+        /// </summary>
+        private sealed class LazyService<T> where T : class {
+            private readonly Func<T> _create;
+            // Volatile, because the first check in Value reads it without holding the lock.
+            private volatile T _instance;
+
+            public LazyService(Func<T> create) {
+                _create = create;
+            }
+
+            public T Value {
+                get {
+                    if (_instance != null) return _instance;
+                    lock (_lock) {
+                        // Another thread may have created the instance while this one waited.
+                        if (_instance == null) _instance = _create();
+                        return _instance;
+                    }
+                }
+            }
+        }
     }    
 }
